CST 99, the general "other operations" code in the PIS/COFINS table, is missing from our fixed list. Looking it up gives nothing for either Entrada or Saida, so a valid code is treated as if it did not exist.

It should be recognised as valid in both directions: asking for 99 as Entrada gives an Entrada entry, and asking for it as Saida gives a Saida entry. Anyone reading code 99 without a direction will therefore find two entries. All other codes and the existing named shortcuts must keep giving the same code and type. The comments should describe the new situation.

The class holds a closed list of CST codes, each with a TipoCst, and exposes it through Csts as a lookup on CodigoCst. The summary on Csts spells out the contents: Entrada is 50 to 56, 60 to 67, 70 to 75 and 98, and Saida is 1 to 9 and 49. The official table goes one further, to 99, which stands for other operations in general, whereas 98 is the one for other entry operations. So the list stops one code short.

The gap is silent. A lookup does not throw on an unknown key, it hands back an empty group, and the summary says as much with 10 as its example. The base class for the two tax types reads Csts[cst.Value] and takes the first entry whose TipoCst matches the wanted one, so for 99 it gets null, just as it would for a number that is no CST at all. The entry and exit classes then probably fall back to their exempt codes, 71 and 7, which would replace a code the user entered correctly. I infer that last step and it should be checked, but the null follows directly from the list.

The question is which type 99 should carry. Its neighbour 98 is clearly Entrada and 49 is clearly Saida, but 99 is not bound to a direction. Tagging it as one of them would fix half the problem and leave the other half just as quiet. I could add a third member to TipoCstPisCofins meaning both, but the existing filter compares with ==, so an entry tagged that way would match neither request, and every reader of the enum would have to learn about it. Two entries with the same code, one per type, need nothing from callers. A lookup is built for several values under one key, and the caller's filter on TipoCst already picks the right one.

That choice breaks a statement the class makes today, that every code appears once and each group holds one entry. The named shortcuts lean on it: each one indexes a code and takes FirstOrDefault with no condition. For the ten codes they use this still gives the right answer, since none of them is shared. Yet the pattern is now only safe by luck of the code chosen, and a later shortcut copied from it for 99 would return whichever entry comes first in the list, whatever its name says. I want the shortcuts to state their direction too, so the rule in the class is uniform: an entry is identified by type and code together.

To do that without repeating the same lambda ten times, I add a small private method, ObterCst, that takes the type and the code and applies the same filter the base class uses. It keeps FirstOrDefault, so the shape of a miss does not change either. The shortcuts keep their names and return type, and because callers use them through CodigoCst as bounds and fallbacks, those comparisons see the same numbers as before.

Taking 99 through both versions: today Csts[99] is an empty group, and filtering it by Entrada or by Saida gives null. Afterwards the group has two entries, and the filter gives 99 with Entrada or 99 with Saida as asked. Taking a code that already works, PisCofinsEntradaTributado reads Csts[50] and returns code 50, Entrada; afterwards it asks for Entrada and 50 and returns the same values. Code 10 still yields an empty group.

One effect deserves care. Code that reads Csts[99] with no filter gets the Entrada entry first, because ToLookup keeps source order within a group and the Entrada block precedes the Saida one. Comparing entries by CodigoCst alone also no longer separates the two, so the advice in the header comment has to mention TipoCst. The Csts summary and the comment on the shortcuts need the same correction.

I am not changing how 99 is taxed. In the entry class the rate checks accept 50 to 67, or 98 with positive values, so 99 is recognised but probably gets no contribution calculated from it. Whether it should be treated like 98 and 49 is a decision for those classes, and a separate one from the code being known at all.

A test should pin that Csts[99] holds exactly two entries, one of each type, and that filtering by either type returns code 99. It should also check that every other group still has a single entry, that 10 stays empty, and that each of the ten shortcuts returns its present code with the type its name announces. That last check guards against a slip in passing Entrada or Saida, which would turn a shortcut into null.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed PIS/COFINS CST codes, each tagged Entrada or Saida, and exposes them as a
- * lookup keyed by code. The named static properties pick single codes from that lookup;
- * PisCofinsEntrada and PisCofinsSaida use them as bounds and fallbacks when they validate a CST.
- * Csts is rebuilt on each access, so compare entries by CodigoCst, not by reference.
+ * lookup keyed by code. Code 99 is valid in both directions and has one entry for each. The named
+ * static properties pick single entries from that lookup by type and code; PisCofinsEntrada and
+ * PisCofinsSaida use them as bounds and fallbacks when they validate a CST.
+ * Csts is rebuilt on each access, so compare entries by CodigoCst, and by TipoCst where the
+ * direction matters, not by reference.
  */
 using TalriBex.Framework.Models.Enums.TributacoesFederais;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
 
         /// <summary>
         /// Expression-bodied, so each read builds a new list and a new lookup. Every code appears
-        /// once, so each group holds one entry. Indexing a code that is absent, such as 10, yields
-        /// an empty group rather than an exception. The Entrada codes are 50 to 56, 60 to 67, 70 to
-        /// 75 and 98; the Saida codes are 1 to 9 and 49.
+        /// once per type. Only 99 (other operations) belongs to both types, so its group holds two
+        /// entries, Entrada first; filter by TipoCst to get the right one. Every other group holds
+        /// one entry. Indexing a code that is absent, such as 10, yields an empty group rather than
+        /// an exception. The Entrada codes are 50 to 56, 60 to 67, 70 to 75, 98 and 99; the Saida
+        /// codes are 1 to 9, 49 and 99.
         /// </summary>
         public static ILookup<int, CstPisCofins> Csts => new List<CstPisCofins>()
         {
@@ -54,6 +58,7 @@
             { new CstPisCofins(74, TipoCstPisCofins.Entrada) },
             { new CstPisCofins(75, TipoCstPisCofins.Entrada) },
             { new CstPisCofins(98, TipoCstPisCofins.Entrada) },
+            { new CstPisCofins(99, TipoCstPisCofins.Entrada) },
             { new CstPisCofins(1, TipoCstPisCofins.Saida) },
             { new CstPisCofins(2, TipoCstPisCofins.Saida) },
             { new CstPisCofins(3, TipoCstPisCofins.Saida) },
@@ -63,23 +68,31 @@
             { new CstPisCofins(7, TipoCstPisCofins.Saida) },
             { new CstPisCofins(8, TipoCstPisCofins.Saida) },
             { new CstPisCofins(9, TipoCstPisCofins.Saida) },
-            { new CstPisCofins(49, TipoCstPisCofins.Saida) }
+            { new CstPisCofins(49, TipoCstPisCofins.Saida) },
+            { new CstPisCofins(99, TipoCstPisCofins.Saida) }
         }.ToLookup(c => c.CodigoCst);
 
         /// <summary>
-        /// Each shortcut returns the entry for a fixed code via FirstOrDefault, e.g. Csts[50] gives
-        /// code 50, Entrada. Because Csts is rebuilt, two reads return different objects with equal
-        /// values.
+        /// Each shortcut returns the entry for a fixed type and code, e.g. PisCofinsEntradaTributado
+        /// gives code 50, Entrada. Because Csts is rebuilt, two reads return different objects with
+        /// equal values.
         /// </summary>
-        public static CstPisCofins PisCofinsEntradaTributado => Csts[50].FirstOrDefault();
-        public static CstPisCofins PisCofinsEntradaPresumidoOutro => Csts[67].FirstOrDefault();
-        public static CstPisCofins PisCofinsEntradaIsento => Csts[71].FirstOrDefault();
-        public static CstPisCofins PisCofinsEntradaSubstituicaoTributaria => Csts[75].FirstOrDefault();
-        public static CstPisCofins PisCofinsEntradaOutro => Csts[98].FirstOrDefault();
-        public static CstPisCofins PisCofinsSaidaTributado => Csts[1].FirstOrDefault();
-        public static CstPisCofins PisCofinsSaidaTributadoPorUnidade => Csts[3].FirstOrDefault();
-        public static CstPisCofins PisCofinsSaidaSubstituicaoTributaria => Csts[5].FirstOrDefault();
-        public static CstPisCofins PisCofinsSaidaIsenta => Csts[7].FirstOrDefault();
-        public static CstPisCofins PisCofinsSaidaOutro => Csts[49].FirstOrDefault();
+        public static CstPisCofins PisCofinsEntradaTributado => ObterCst(TipoCstPisCofins.Entrada, 50);
+        public static CstPisCofins PisCofinsEntradaPresumidoOutro => ObterCst(TipoCstPisCofins.Entrada, 67);
+        public static CstPisCofins PisCofinsEntradaIsento => ObterCst(TipoCstPisCofins.Entrada, 71);
+        public static CstPisCofins PisCofinsEntradaSubstituicaoTributaria => ObterCst(TipoCstPisCofins.Entrada, 75);
+        public static CstPisCofins PisCofinsEntradaOutro => ObterCst(TipoCstPisCofins.Entrada, 98);
+        public static CstPisCofins PisCofinsSaidaTributado => ObterCst(TipoCstPisCofins.Saida, 1);
+        public static CstPisCofins PisCofinsSaidaTributadoPorUnidade => ObterCst(TipoCstPisCofins.Saida, 3);
+        public static CstPisCofins PisCofinsSaidaSubstituicaoTributaria => ObterCst(TipoCstPisCofins.Saida, 5);
+        public static CstPisCofins PisCofinsSaidaIsenta => ObterCst(TipoCstPisCofins.Saida, 7);
+        public static CstPisCofins PisCofinsSaidaOutro => ObterCst(TipoCstPisCofins.Saida, 49);
+
+        /// <summary>
+        /// A code alone may match an entry of each type, so the type is always part of the search.
+        /// Returns null when the code does not exist for that type.
+        /// </summary>
+        private static CstPisCofins ObterCst(TipoCstPisCofins tipoCst, int codigoCst) =>
+            Csts[codigoCst].FirstOrDefault(c => c.TipoCst == tipoCst);
     }
 }
